Loading a scene costs far more than it should. Every scene build wires its components by looking up their public fields again through reflection. Each field of one of the game's types starts a fresh search over every object in the scene. The tests load holes again and again, and a full round walks through eighteen of them, so this lookup runs for every hole of every run.

Scene loading should scale with the number of objects in the scene, not with objects times fields. The wiring result must stay exactly as it is now: the same component for each field, the same names, and the same failure when nothing matches.

Wire is what each scene builder calls to stand in for a scene file's references. For each component it calls GetType().GetFields() and walks every public field. For any still-null field of an engine Object type whose type lives in the game's assembly, it calls Components().First(type.IsInstanceOfType). Components() is a SelectMany over Player.objects that calls GetComponents on every object, so each such field costs one walk of the scene and one fresh array per object. The reflection call is repeated too, for the same handful of types, on every load. Hole calls Wire twice per hole, and a third time for Hole01, and the menu calls it once. Tests build the program and then load scenes freely, and tapping GameMenu.Btn_nextScene probably loads the next hole, so this sits on the path every scene change takes.

The cost has two parts, and they have two different lifetimes. The list of fields worth looking at depends only on the component's type, so it can be worked out once per type for the life of the process. I keep that in a static dictionary from Type to FieldInfo[], holding only the fields whose type is assignable to Object. The filter keeps the same predicate, typeof(Object).IsAssignableFrom, and the array stays in GetFields order, so fields are still visited in the same sequence. The null check on the field's value stays per instance inside Wire, because one type's fields are filled on one object and empty on the next scene's copy.

The scene lookup cannot be static, because components belong to the scene being built. A match kept across loads would point the second Hole01 at the first one's objects. So inside one Wire call I take the scene's components into a list at most once, and only when the first game-typed field needs it. I also keep a per-call map from field type to its first match. Two fields of the same game type then share one search, and every search runs over a ready list rather than re-enumerating objects and calling GetComponents again.

I considered caching inside Find instead, since Tap and the tests' Get<T> go through it. But Find already stops at its first hit, and it must follow whatever scene is active, with nothing in this file telling it when that changes. Wire has a clear start and end, which makes it the safe and more expensive place to act.

The snapshot is only sound if nothing Wire creates could be found by a later game-type lookup. The objects Wire makes mid-loop are a bare GameObject, a GameObject carrying an engine component of the field's own non-game type, or an instance made by Activator.CreateInstance. None of these is an instance of a game-assembly type, so IsInstanceOfType on a game type never matched them before either. The list keeps Components() order, so First picks the same component as today. When nothing matches, First on the list still throws InvalidOperationException. The value.name ??= line runs as before. On a repeated match the name was already set the first time, exactly as the second scan would have found it.

For an example, take a hole's second Wire call, which receives six components. Suppose the scene holds 30 objects at that point and the six components together carry 5 null fields of game types. Today that is 5 passes and 150 GetComponents calls, plus six GetFields calls on every load of every hole. With the new lines it is one pass of 30 GetComponents calls. After the first load it is no GetFields calls at all, and the five lookups become list scans or dictionary hits. For the menu, a single Wire over MainMenu and AdsManager does the same work, just fewer times.

Some things do not move. Public static fields still come back from GetFields and are still handled as before. Fields that are already set are still skipped. The per-type dictionary is written only from the player's single thread, as far as I can tell, so a plain Dictionary is enough. FieldInfo needs the System.Reflection import, and that import is the only other change outside the dictionary and Wire.

A test should load Hole01, then load it again, and check that GameMenu's game-typed fields point at components of the second build and not the first. That check pins down the per-call lifetime of the match map. A test should also check that every wired field of Scorecard, GameOver and AdsManager is non-null and named the same as before. And a scene lacking a required component should still throw from Wire.

@@ -5,6 +5,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -14,6 +15,17 @@
 {
     // The par of each hole, Hole01 first.
     static readonly int[] pars = { 4, 4, 3, 5, 4, 4, 3, 4, 5, 4, 3, 4, 5, 4, 4, 3, 5, 4 };
+
+    // Each type's public fields that Wire may set, in GetFields order, looked up once for every scene
+    // load after the first.
+    static readonly Dictionary<Type, FieldInfo[]> wiredFields = new Dictionary<Type, FieldInfo[]>();
+
+    static FieldInfo[] WiredFields(Type type)
+    {
+        if (!wiredFields.TryGetValue(type, out var fields))
+            wiredFields[type] = fields = type.GetFields().Where(f => typeof(Object).IsAssignableFrom(f.FieldType)).ToArray();
+        return fields;
+    }
 
     public static void Main()
     {
@@ -61,15 +73,27 @@
     // scene's component of that type; any other engine object gets one of its own, named after the field.
     static void Wire(params Component[] components)
     {
+        // The scene's components are listed once, when a field first needs one, and each type's first
+        // match serves every field of that type. Nothing made below is of the game's types, so the list
+        // stays true while the fields are filled.
+        List<Component> scene = null;
+        var found = new Dictionary<Type, Component>();
         foreach (var c in components)
-            foreach (var field in c.GetType().GetFields())
+            foreach (var field in WiredFields(c.GetType()))
             {
+                if (field.GetValue(c) != null) continue;
                 var type = field.FieldType;
-                if (field.GetValue(c) != null || !typeof(Object).IsAssignableFrom(type)) continue;
-                var value = type.Assembly == typeof(MainMenu).Assembly ? Components().First(type.IsInstanceOfType)
-                    : type == typeof(GameObject) ? new GameObject(field.Name)
-                    : typeof(Component).IsAssignableFrom(type) ? new GameObject(field.Name).AddComponent(type)
-                    : (Object)Activator.CreateInstance(type);
+                Object value;
+                if (type.Assembly == typeof(MainMenu).Assembly)
+                {
+                    if (!found.TryGetValue(type, out var match))
+                        found[type] = match = (scene ??= Components().ToList()).First(type.IsInstanceOfType);
+                    value = match;
+                }
+                else
+                    value = type == typeof(GameObject) ? new GameObject(field.Name)
+                        : typeof(Component).IsAssignableFrom(type) ? new GameObject(field.Name).AddComponent(type)
+                        : (Object)Activator.CreateInstance(type);
                 value.name ??= c.GetType().Name + "." + field.Name;
                 field.SetValue(c, value);
             }
